A help menu entry can be greyed out, but only one way: once dark it stays dark, and its icon and text colours cannot be brought back. A greyed entry also still reports clicks as if it were available. A menu whose topics open up while it is on screen therefore has no clean way to show one as unavailable and later release it. We want an entry that can be switched to unavailable, looking grey and ignoring clicks, and back again with its own colours. Entries that are merely darkened today must look and respond as they do now.

DarkItem greys the icon through GameTool.SetImgGray and writes Color.gray straight over the colours of TitleLb and DescLb. Nothing keeps the colours that were there before, so after the call the entry no longer knows what it looked like. A caller who wants the normal look back has to know the label colours and reach into the widgets itself. That is the first half of the gap.

The second half is the click. OnBtnClick only asks whether mCallBack is null, and otherwise passes mID on. Whether the entry is grey plays no part. HelpMenuPageOne darkens its bar but gives it a null callback, so it never notices. HelpMenuUI does give its entries a real callback, so an entry greyed there would still act like a live one.

I want a single switch, SetLocked(bool), that covers both halves. The tempting shortcut is to make DarkItem itself swallow clicks, but that changes the meaning of a method that is already in use and today affects only the appearance. Asking callers to pass a null callback and supply the real one later is no better, since it makes them juggle the entry's data just to express a state, and it does nothing for the colours. So DarkItem stays a purely visual call, and the lock is a separate flag, mLocked, that OnBtnClick consults before the callback.

For the colours, I remember them at the moment the entry goes dark, not in Start. A bar may well be filled and darkened right after it is created, before Start has run, and reading at darkening time also picks up any colour set on the label in between. The risk is darkening twice: a second reading would store gray as the normal colour and the entry could never recover. The mDark flag prevents that, because the colours are read only on the change from normal to dark. The greying itself still runs on every DarkItem call, as it does now, so a repeated call still puts gray back on a label that something else has recoloured.

Going back is the private LightItem. It does nothing unless mDark is set, so unlocking a fresh entry leaves its icon and labels alone and never writes unset colour fields into them. Otherwise it clears the flag, calls SetImgGray with false and writes the two remembered colours. I infer from the boolean argument that false undoes the grey on the icon, and that is worth checking in the running menu. Both directions need the same null checks on the labels, so these move into one small helper, SetTextColor, and an entry without a description label keeps working.

Take an entry with ID 3, a white title and a description coloured (1, 0.9, 0.6, 1). Under the present lines DarkItem turns both labels to (0.5, 0.5, 0.5, 1), a click still calls the callback with 3, and no call restores the colours. Under the new lines SetLocked(true) gives the same gray, and a click calls nothing. SetLocked(false) then returns the title to white and the description to (1, 0.9, 0.6, 1), and the next click reports 3 again.

Two combinations need a decision. If DarkItem was called first and SetLocked(false) comes later, the entry returns to its normal look; I find that more useful than keeping a second reason for being grey, and the method's comment says so. Refilling an entry leaves its lock alone, so a bar that is reused for another topic has to be unlocked explicitly. That too belongs in the comment.

A test should pin down that locking twice and unlocking once restores the original colours, that a locked entry does not invoke its callback while an unlocked one passes its ID, and that DarkItem alone still lets the click through. It should also cover unlocking an entry that was never dark, and locking and unlocking one whose DescLb is unassigned.

@@ -1,7 +1,8 @@
 /*
  * One help menu entry, showing an optional icon, a title and a description. A click on ClickBtn
  * reports the entry's ID to the callback given to SetInfo. Each setter returns quietly when its
- * widget is unassigned. DarkItem greys the icon and both texts.
+ * widget is unassigned. DarkItem greys the icon and both texts. SetLocked greys them too, stops
+ * the clicks as well, and can be undone.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     private ParamCallBack mCallBack;
     private int mID;
+    private bool mLocked;
+    private bool mDark;
+    // Label colours from before the entry went dark; only valid while mDark is true.
+    private Color mTitleColor;
+    private Color mDescColor;
 
     public void SetInfo(int id, HelpMenuInfo info, ParamCallBack callBack)
     {
@@ -37,16 +43,56 @@
         SetDescLabel(szDesc);
     }
 
+    /// <summary>
+    /// A locked entry is grey and ignores clicks. Unlocking brings back clicks and the normal look,
+    /// even if DarkItem was what greyed it. SetInfo leaves the lock as it is.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        mLocked = locked;
+        if (locked)
+        {
+            DarkItem();
+        }
+        else
+        {
+            LightItem();
+        }
+    }
+
     public void DarkItem()
     {
+        // Read the colours only once, or a second call would remember gray as the normal colour.
+        if (!mDark)
+        {
+            mDark = true;
+            mTitleColor = TitleLb != null ? TitleLb.color : Color.white;
+            mDescColor = DescLb != null ? DescLb.color : Color.white;
+        }
         GameTool.SetImgGray(this.Icon, true);
+        SetTextColor(Color.gray, Color.gray);
+    }
+
+    private void LightItem()
+    {
+        if (!mDark)
+        {
+            return;
+        }
+        mDark = false;
+        GameTool.SetImgGray(this.Icon, false);
+        SetTextColor(mTitleColor, mDescColor);
+    }
+
+    private void SetTextColor(Color titleColor, Color descColor)
+    {
         if (TitleLb != null)
         {
-            TitleLb.color = Color.gray;
+            TitleLb.color = titleColor;
         }
         if (DescLb != null)
         {
-            DescLb.color = Color.gray;
+            DescLb.color = descColor;
         }
     }
 
@@ -60,7 +106,7 @@
 
     private void OnBtnClick(GameObject go)
     {
-        if (null != mCallBack)
+        if (!mLocked && null != mCallBack)
         {
             mCallBack(mID);
         }
